Disc preview commands with a long caption put the whole caption into the pull-down text, so one long title can stretch the menu or run out of view. Let whoever sets up the converter choose a maximum caption length. Longer captions should be visibly cut, without breaking a character apart, while the localized wording around them stays whole. Without a limit, the text must stay as it is today.

The converter takes CommandCaption from the command and, as its header comment says, passes it as the single argument to one of two localized format strings. Nothing between reading the caption and formatting it looks at its length, and the converter offers no setting for it. The caption is probably derived from disc or title names that users type, so its length is not something the menu can count on.

I want the limit inside the converter because this is the last point where the caption and the localized wording are still separate. Trimming the finished string in the view would cut from the end, and could drop whatever words a translation puts after the caption. Shortening the argument first leaves the format string alone, wherever it places the caption.

For the setting I prefer a public property on the converter to the parameter argument of Convert. A binding that already passes a parameter could change behaviour if I gave that argument a meaning, whereas a new property cannot be set anywhere yet. An int property is also easy to set where the converter is declared as a resource. Its default of 0 means no limit, and I treat negative values the same way, so existing declarations keep their present text. The price is that two menus needing different widths need two converter instances, which seems acceptable.

Counting needs care. Captions may well be Japanese, and some kanji take two UTF-16 units, so a plain Substring could leave half a character before the ellipsis. StringInfo counts and cuts by text element, which avoids that. The limit includes the ellipsis, so the shortened caption never exceeds the number given. With a limit of 10, "Summer Holiday 2009", which is 19 characters, goes into the format whole under the present lines and becomes "Summer Ho…" under the new ones. With a limit of 3, "A𠮷野家" has four text elements and becomes "A𠮷…", with the second character intact. A limit of 1 leaves only the ellipsis for any caption longer than one character, which is odd but consistent. StringInfo does not accept null, so a null or empty caption has to skip the shortening and go on to formatting as it does now.

A test should pin down that the default leaves a long caption untouched, that a caption exactly at the limit is not cut, that one character more is, and that a surrogate pair at the cut survives. It should also cover a null caption with a limit set. The property is read on each conversion, so changing it later affects only text converted afterwards; menus already shown probably keep their old text until their bindings refresh. The header comment should mention the shortening too, since the caption no longer always arrives in the format string unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a disc preview command into the text shown in a pull-down. It picks one of two localized
  * format strings by the command's type and passes the command's caption to it as the single format
- * argument. The format strings are read from the string resources once, when the converter is
+ * argument, shortened first if it is longer than MaxCaptionLength allows. The format strings are
+ * read from the string resources once, when the converter is
  * constructed, and every later conversion reuses them. Conversion back is not supported, so the
  * converter only fits one-way bindings.
  */
@@ -33,6 +34,18 @@
         string m_Tree_TopmenuLabel = null;
         string m_DiscPreView_PullDownCaption_m1 = null;
         string m_DiscPreView_PullDownCaption_m2 = null;
+
+        /// <summary>
+        /// Put at the end of a caption that has been shortened.
+        /// </summary>
+        const string CAPTION_ELLIPSIS = "\u2026";
+
+        /// <summary>
+        /// Longest caption, in displayed characters and including the ellipsis, that is put into
+        /// the pull-down text. Zero (the default) or a negative value means no limit. The
+        /// localized text around the caption is not counted.
+        /// </summary>
+        public int MaxCaptionLength { get; set; }
 
 
         /// <summary>
@@ -68,6 +81,18 @@
 
             String commandType = oDiscPreviewCommand.CommandType;
             String caption = oDiscPreviewCommand.CommandCaption;
+
+            // Shorten the caption before formatting, so the localized text around it stays whole.
+            // Text elements are counted instead of chars, so a surrogate pair is never split.
+            if (MaxCaptionLength > 0 && !string.IsNullOrEmpty(caption))
+            {
+                System.Globalization.StringInfo captionInfo = new System.Globalization.StringInfo(caption);
+                if (captionInfo.LengthInTextElements > MaxCaptionLength)
+                {
+                    caption = captionInfo.SubstringByTextElements(0, MaxCaptionLength - 1)
+                              + CAPTION_ELLIPSIS;
+                }
+            }
 
             string PullDownCaptionWithResourceString;
 
